The item hover panel always measures a piece of gear against what the character is wearing. The only way to get plain stats is to pass no character. That also leaves the panel with no record of whom it is for, and other screens read that back. A panel that describes the worn item itself has the same trouble: it is measured against itself.

Let each hover panel choose whether it compares with equipped gear, from the inspector or from code, while it still remembers its character. Panels that choose nothing must keep comparing as they do today, for armor, weapons, off-hand items and relics.

The character passed to SetItem does two jobs at once. It says whom the panel is for, and the comment at the top of the method says it is stored even when null. It also decides whether any equipped gear is looked up, because each of the four gear branches starts its lookup with a check that character is not null. Nothing else takes part in that decision, so a panel that wants plain stats has to give up its character to get them.

That matters because the stored value is used outside the panel. The merchant screen finds the hover panel, reads Character from it, casts it to PlayerBaseClass and passes it back into SetItem. If someone passes null just to drop the comparison, the next refresh from that screen also works without a hero. The comparison panel has a related problem: its caller turns on the equipped header and then passes the compare item with the same character. That item is probably the one being worn, so the lookup would find the same item and measure it against itself.

I want the choice to be a property of the panel, so a public bool next to ShowingSellPrice fits best. That field already works this way: a caller sets it on the tooltip before calling SetItem. A public field also appears in the inspector, so a prefab can carry its own setting without any code. With an initial value of true, existing panels that never mention it keep comparing.

The alternative is another optional parameter on SetItem, after recommended and repairsWithCoin. I prefer not to do that. SetItem is virtual, so any override would have to change its signature to match, and each caller would have to repeat a choice that belongs to the panel. It would also be a third trailing bool in a call that already reads as a row of true and false values. Tying the choice to the equipped header would be too implicit, and it would change what the comparison panel shows today without anyone asking for it.

The four lookups have the same shape: check the character, fetch the item in one slot, cast it to the branch's type, and assign currentGear if the result is not null. Adding the new condition to each would work, but then four copies of the rule could drift apart. I put the rule in one small private method that takes the character and the slot and returns null when comparison is off or there is no character. Each branch then needs one assignment. The branch keeps its own cast, so an item of another type in that slot still counts as nothing to compare with.

Take a piece of armor and a character who wears other armor. Under the present lines currentGear becomes the worn armor, and GetDefenseDetailsText receives it. Under the new lines with the setting left at true, GetGearToCompare returns the worn armor, the cast succeeds, and the same object reaches the same call. With the setting at false, the method returns null before it touches the character's equipment, so GetDefenseDetailsText receives null. That is exactly the argument it gets today when the character is null, so the text builders meet no new kind of input.

Now take a weapon and a character with no weapon equipped, assuming GetEquippedItem returns null for an empty slot. Today the inner null check leaves currentGear at null. In the new form the helper returns null, the cast of null is null, and currentGear is assigned null. The separate inner check is therefore unnecessary: currentGear starts as null, and assigning null to it changes nothing. A null character gives the same result in both forms, whatever the setting says.

The setting takes effect only when SetItem runs. Changing it on a panel that is already filled does not rewrite the text, so the caller has to set it first, just as callers already do with the selling-price flag. I state this in the field's summary. I do not want a property that rebuilds the panel on change, since it would need to remember the other SetItem arguments as well.

Some comments have to follow. The file header says stats are compared whenever a character is given, and the note above currentGear lists only two reasons for it to stay null. Both would be incomplete once the setting exists. The note above the defense text should refer to the armor that was looked up, because worn armor may now be deliberately ignored.

A test should fill the panel for each of the four gear types with a character wearing something in the matching slot. With the default setting, the texts should match those built against the worn item. With comparison off, they should match the texts from a null character, while Character still holds the one that was passed. An empty slot and a null character with the setting on complete the cases.

@@ -2,7 +2,8 @@
  * Fills a hover panel that describes one item. SetItem writes the name, type, stats, details,
  * enchantment slots, repair state and materials, prices and description, then forces a layout
  * rebuild so the panel's size matches the new text. For equipment, stats are compared against the
- * gear the given character has equipped in the same slot, when a character is given. Awake clears
+ * gear the given character has equipped in the same slot, when a character is given and
+ * CompareToEquipped is on. Awake clears
  * all texts and hides the repair widgets so the panel starts blank. Each frame, Update moves the
  * panel up when its content would run past the bottom of the screen.
  */
@@ -39,6 +40,11 @@
     /// True shows selling prices with tio_GearValue; false shows buying prices with tio_ItemCost.
     /// </summary>
     public bool ShowingSellPrice = true;
+    /// <summary>
+    /// True compares equipment with what the character has equipped; false shows its plain stats
+    /// and still stores the character. Read by SetItem, so set it before that call.
+    /// </summary>
+    public bool CompareToEquipped = true;
     public BaseClass Character;
 
     public Item GetItem()
@@ -91,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the gear the character has equipped in the slot. Returns null when comparison is
+    /// off, there is no character or nothing is equipped there.
+    /// </summary>
+    private Equipment GetGearToCompare(PlayerBaseClass character, ItemType slot)
+    {
+        if (!CompareToEquipped || character == null)
+        {
+            return null;
+        }
+
+        return character.GetEquippedItem(slot) as Equipment;
+    }
+
     public virtual void SetItem(Item item, PlayerBaseClass character, bool recommended = false, bool repairsWithCoin = false)
     {
         // Character is stored even when null; in that case no equipped gear is looked up for
@@ -102,23 +122,16 @@
         {
             Equipment gear = item as Equipment;
             EnchantmentSlots.SetGear(gear);
-            // Stays null when there is no character or nothing of that type is equipped. The
-            // detail texts are then built against null.
+            // Stays null when comparison is off, there is no character or nothing of that type is
+            // equipped. The detail texts are then built against null.
             Equipment currentGear = null;
 
             if (gear is ArmorEquipment)
             {
                 ArmorEquipment armor = gear as ArmorEquipment;
 
-                if (character != null)
-                {
-                    ArmorEquipment equippedArmor = character.GetEquippedItem(ItemType.Armor) as ArmorEquipment;
-                    if (equippedArmor != null)
-                    {
-                        currentGear = equippedArmor;
-                    }
-                }
-                // The defense text is built against the equipped armor, if any, and the durability
+                currentGear = GetGearToCompare(character, ItemType.Armor) as ArmorEquipment;
+                // The defense text is built against the armor found above, if any, and the durability
                 // display follows it after the durability icon.
                 string batk = armor.GetDefenseDetailsText(currentGear);
                 EquippedValueText.SetText(batk + "   " + Utility.DurabilityIcon + " " + gear.Durability.DurabilityDisplay);
@@ -137,14 +150,7 @@
             {
                 WeaponEquipment weapon = gear as WeaponEquipment;
 
-                if (character != null)
-                {
-                    WeaponEquipment equippedWeapon = character.GetEquippedItem(ItemType.Weapon) as WeaponEquipment;
-                    if (equippedWeapon != null)
-                    {
-                        currentGear = equippedWeapon;
-                    }
-                }
+                currentGear = GetGearToCompare(character, ItemType.Weapon) as WeaponEquipment;
 
                 string batk = weapon.GetAttackDetailsText(currentGear);
 
@@ -164,14 +170,7 @@
             {
                 OffhandEquipment offHand = gear as OffhandEquipment;
 
-                if (character != null)
-                {
-                    OffhandEquipment equippedOffHand = character.GetEquippedItem(ItemType.OffHand) as OffhandEquipment;
-                    if (equippedOffHand != null)
-                    {
-                        currentGear = equippedOffHand;
-                    }
-                }
+                currentGear = GetGearToCompare(character, ItemType.OffHand) as OffhandEquipment;
                 string batk = offHand.GetDefenseDetailsText(currentGear);
                 EquippedValueText.SetText(batk + "   " + Utility.DurabilityIcon + " " + gear.Durability.DurabilityDisplay);
                 EquippedItemType.SetText(gear.ItemRarityWithColors);
@@ -187,14 +186,7 @@
             {
                 // Relics only look up the equipped relic for the details comparison; their value
                 // line stays empty.
-                if (character != null)
-                {
-                    RelicEquipment relics = character.GetEquippedItem(ItemType.Accessory) as RelicEquipment;
-                    if (relics != null)
-                    {
-                        currentGear = relics;
-                    }
-                }
+                currentGear = GetGearToCompare(character, ItemType.Accessory) as RelicEquipment;
 
                 EquippedValueText.SetText("");
                 EquippedItemType.SetText(gear.ItemRarityWithColors);
